Account numbers in a domestic credit opening record are kept exactly as typed. A number entered in groups of four, or copied from a cell with a trailing space, keeps those blanks, and the beneficiary account goes into the outgoing request with them. The same account written two ways then looks like two accounts.

The initiator, proposer and beneficiary account numbers should hold no white space, whether the record is filled in one go or property by property. Everything else in the record, including names, addresses and amounts, must stay as given, and an account that was never set must still be null.

The record is a plain carrier of strings, and for most of its values that is right. The account numbers are the weak spot. The setters of InitiatorAccount, ProposerAccount and BeneficiaryAccount store value untouched, and the constructor copies pInitiatorAccount, pProposerAccount and pBeneficiaryAccount straight into the fields. The comment at the end of the constructor even says that no argument is trimmed or checked. Whatever blanks a person types around or inside an account number therefore become part of it.

That matters because of where the value goes. The code that builds the opening request copies BeneficiaryAccount directly into its BACCOUNT field and does nothing to it on that line. The other two accounts are probably used in the same request or to look up an account, where an exact string comparison would be just as sensitive to a stray space. Blanks in an account number are layout for the human eye and carry no information, so keeping them is a defect and not faithfulness to the input.

Take "1001 2002 3003 " with a space at the end, passed as pBeneficiaryAccount. Today BeneficiaryAccount returns all 15 characters, spaces included, and that is what gets copied onward. With the new behaviour it returns "100120023003", 12 characters. Assigning the same text through the BeneficiaryAccount setter gives the same pair of results, before and after. An input such as "100120023003" has nothing to remove and reads back equal to what was passed in both cases.

Plain trimming is the obvious smaller step, and I decide against it. It would cure the trailing space but leave "1001 2002 3003" different from "100120023003", and grouped digits are the more likely way for a person to write a long number. I also don't want to clean up at the point where the request is built. That covers one reader only, and any other reader of the record would have to repeat it. Doing it as the value enters the record means every reader sees one form.

There are two ways in, and both have to behave alike. The constructor writes the fields directly and does not go through the setters, so changing only the setters would leave records built in one call with the old behaviour. A single private helper, WithoutBlanks, used by the three setters and the three constructor assignments, keeps the rule in one place. It copies every character for which char.IsWhiteSpace is false, in order, so tabs, non-breaking spaces and the wide ideographic space go as well as the ordinary one. Hyphens and letters stay, because I have no grounds to treat them as layout.

Null needs care, since an account that was never filled in is null today. The helper returns null for null, so assigning null neither throws nor turns into an empty string. An account made only of blanks does change: "   " is stored today as three spaces and becomes the empty string. I think that is the more honest value, but whether other code tells a blank account from an empty one still has to be checked.

I keep the scope to the three account numbers. InitiatorAccountName and ProposerAccountName sit right beside them and may well contain meaningful spaces, so they must stay untouched, and the same goes for the goods description and the other free text. Three comments stop being true and need to follow: the opening description of the class, the summary that calls each property a bare pass-through of untrimmed text, and the remark at the last constructor assignment. Public names, types and the parameter order stay, so existing construction and property reads compile as they are.

A test should fill one record through the constructor and another through the setters with the same spaced account numbers, and expect equal, blank-free values in all three properties of both. It should use a different number for each account, so that a mix-up between fields shows. It should also pin that null stays null, that a blanks-only account gives the empty string, and that an account name such as "North Trading " keeps its inner and trailing spaces.

@@ -1,6 +1,8 @@
 /*
  * Carries one domestic credit opening record as 33 plain string values, one backing field per
- * property, with no parsing, validation or derived state. An instance is filled either all at once
+ * property, with no parsing, validation or derived state. The three account numbers are the only
+ * values not kept exactly as given: white space is taken out of them on the way in, because it is
+ * layout and not part of the number. An instance is filled either all at once
  * through the 33-argument constructor, whose parameters map one-to-one and in declaration order
  * onto the fields, or piecemeal through the public setters after the empty constructor. Amounts,
  * ratios and dates are kept as raw text, so any format rule belongs to the code that reads or
@@ -50,9 +52,9 @@
         private string goodsDescription;
 
         /// <summary>
-        /// Each property is a bare get/set pass-through: the getter returns exactly what the setter
-        /// last stored, including null, empty or untrimmed text, and nothing is raised when a value
-        /// changes.
+        /// Each property except InitiatorAccount, ProposerAccount and BeneficiaryAccount is a bare
+        /// get/set pass-through: the getter returns exactly what the setter was given, including
+        /// null, empty or untrimmed text. Nothing is raised when any value changes.
         /// </summary>
         public string GroupClientNum
         {
@@ -64,10 +66,14 @@
             get { return initiatorAccountName; }
             set { initiatorAccountName = value; }
         }
+        /// <summary>
+        /// Account numbers are stored without white space, so "1001 2002" and "10012002" read back
+        /// as the same account. This holds for ProposerAccount and BeneficiaryAccount as well.
+        /// </summary>
         public string InitiatorAccount
         {
             get { return initiatorAccount; }
-            set { initiatorAccount = value; }
+            set { initiatorAccount = WithoutBlanks(value); }
         }
         public string ProposerAccountName
         {
@@ -77,7 +83,7 @@
         public string ProposerAccount
         {
             get { return proposerAccount; }
-            set { proposerAccount = value; }
+            set { proposerAccount = WithoutBlanks(value); }
         }
         /// <summary>
         /// Bank name and bank number are separate fields, with no consistency check between them.
@@ -100,7 +106,7 @@
         public string BeneficiaryAccount
         {
              get { return beneficiaryAccount; }
-            set { beneficiaryAccount = value; }
+            set { beneficiaryAccount = WithoutBlanks(value); }
         }
         public string BeneficiaryBankName
         {
@@ -265,13 +271,13 @@
             // adding a parameter here and keeping every caller's argument order in step.
             groupClientNum= pGroupClientNum;
             initiatorAccountName= pInitiatorAccountName;
-            initiatorAccount= pInitiatorAccount;
+            initiatorAccount= WithoutBlanks(pInitiatorAccount);
             proposerAccountName= pProposerAccountName;
-            proposerAccount= pProposerAccount;
+            proposerAccount= WithoutBlanks(pProposerAccount);
             openAccountBankName= pOpenAccountBankName;
             openAccountBankNum= pOpenAccountBankNum;
             beneficiaryName= pBeneficiaryName;
-            beneficiaryAccount= pBeneficiaryAccount;
+            beneficiaryAccount= WithoutBlanks(pBeneficiaryAccount);
             beneficiaryBankName= pBeneficiaryBankName;
             beneficiaryBankNum= pBeneficiaryBankNum;
             beneficiaryPhone= pBeneficiaryPhone;
@@ -295,9 +301,31 @@
             lastestTransportDate= pLastestTransportDate;
             handBillDate= pHandBillDate;
             beneficiaryHandBill = pBeneficiaryHandBill;
-            // Last of the 33 assignments; no argument is trimmed or checked, so the instance holds
-            // the caller's strings as given.
+            // Last of the 33 assignments; apart from the blanks taken out of the three account
+            // numbers, no argument is trimmed or checked.
             goodsDescription = pGoodsDescription;
+        }
+        /// <summary>
+        /// Takes every white space character out of an account number, at the ends and between digit
+        /// groups alike, and keeps all other characters in order; null stays null.
+        /// </summary>
+        private static string WithoutBlanks(string account)
+        {
+            if (account == null)
+            {
+                return null;
+            }
+            char[] kept = new char[account.Length];
+            int count = 0;
+            foreach (char c in account)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    kept[count] = c;
+                    count++;
+                }
+            }
+            return new string(kept, 0, count);
         }
     }
 }
